The string table can map a smart-fan entry to the fan-speed reading it drives, but nothing answers the reverse question. Given a fan-speed reading, such as CPU Fan Speed 1 or a smart-fan-control speed, there is no way to find the smart-fan entry behind it, or to learn that it has none, without rebuilding the pairing elsewhere. The table should offer that reverse lookup and a simple yes/no check for whether a fan reading is smart-fan controlled. It must agree exactly with the existing forward pairing and leave every current result unchanged.

The table already owns the relationship between smart-fan entries and fan readings. SmartFanFanID is a switch that takes a smart-fan id such as CPUSmartFan1 (1028) and returns the matching fan-speed id, CPUFanSpeed1 (6). The eight control entries map the same way, so CPUFan1SmartFanControl (1038) gives CPUFan1SmartFanControlSpeed (16). Anything without a case falls to the default and returns Error, which is 0.

The gap is the opposite direction. A caller holding a fan-speed reading has no way to ask which smart-fan entry drives it. Code that lists readings and wants to link each fan to its smart-fan settings would have to build its own reverse table. That copy could drift from SmartFanFanID whenever an id is added. The pairing is this file's job, so the reverse lookup belongs here too.

I want two small public additions. FanSmartFanID takes a fan-speed id and returns the smart-fan id, or Error when there is none. HasSmartFan is a boolean convenience for the common question "is this fan controlled at all?". Both sit directly after SmartFanFanID so the two directions are read side by side.

One obvious shortcut is to avoid a second table. The reverse function could loop over the smart-fan block, calling SmartFanFanID on each id and returning the first id whose result equals the input. The code itself warns against this. The doc comment on SmartFanFanID already says that Error is 0, the same as SIOFan. Every unmapped id in the block, including the base 1024 and anything past the control entries, returns 0. A scan for input 0 would therefore "find" SmartFan (1024) as the partner of the fan block base, which is nonsense. Guarding against that is possible, but the result is a loop with a special case, run over up to 256 ids per call. An explicit switch, in the same shape and order as SmartFanFanID, is clearer and matches how the rest of the file maps ids.

The cost of a second switch is keeping the two in step. I will put a comment at the top of the new switch saying so. I will also update the comments that describe the pairing so a maintainer adding an id meets the reminder in more than one place. Those are the file header, the fan block summary, the summary over the control entries, and the comments on SmartFanFanID. The mapping is one-to-one: SmartFanFanID has 21 cases and 21 distinct results. So the inverse is well defined, with no fan id claimed by two smart-fan entries.

Concrete values under the new lines: FanSmartFanID(6) returns CPUSmartFan1, 1028. FanSmartFanID(16) returns CPUFan1SmartFanControl, 1038. FanSmartFanID(1) returns CPUSmartFan, 1025. FanSmartFanID(3), which is CaseFanSpeed, returns Error because no smart-fan entry points at it. The same holds for AUXFanSpeed (4). HasSmartFan(6) is true and HasSmartFan(3) is false. Today none of these calls exists. Without them, getting 1028 from 6 means writing the reverse table by hand outside this file or scanning the smart-fan block with SmartFanFanID.

Error is less awkward in this direction. Every smart-fan id lies in the block starting at 1024, so no valid answer from FanSmartFanID can be 0. A return of Error always means "no partner", and HasSmartFan can simply compare against Error. I will say this in the doc comment, because the forward function's comment stresses the opposite ambiguity and a reader might assume it applies both ways. The Error constant itself has no comment today. I will add one noting that both mapping functions return it when there is no pair.

Edge cases follow from the default branch. Temperature ids such as CPUTemp (257) or SoCTemperature (263) return Error. So do the block bases SIOFan (0), SIOTemp (256) and SmartFan (1024). Negative ids and ids in unused blocks such as 600 also return Error. Smart-fan ids passed by mistake, such as 1028, return Error too, since the new function only accepts fan-speed ids. I will not validate the group with Id2Group first. The switch already rejects everything it does not list, and an extra check would only duplicate that.

Nothing existing changes behaviour. GetString, Id2Group, IsThisGroup, SmartFanTempID and SmartFanFanID keep their bodies. The StrID constants and Group flags keep their names and values, so the kernel code that registers default temperature maps and reads group values still compiles and gets the same numbers. The only edits outside the new functions are comments. Each one stays true: the fan block summary will name CaseFanSpeed and AUXFanSpeed as the two fan readings without a partner, which I can check against the forward switch.

On naming, I follow the file's pattern. The parameter is FanStrID, after SFStrID in the forward function. The method names echo SmartFanFanID with the roles swapped, so the pair reads naturally together.

A test should pin the round trip. For every smart-fan id s in the block from SmartFan + 1 to SmartFan + 21, FanSmartFanID(SmartFanFanID(s)) should equal s. The test should also check the reverse: for every fan id f from 1 to 23 other than CaseFanSpeed and AUXFanSpeed, SmartFanFanID(FanSmartFanID(f)) should equal f. It should assert that FanSmartFanID returns Error for CaseFanSpeed, AUXFanSpeed, SIOFan, CPUTemp and a smart-fan id such as CPUSmartFan1. And it should confirm that HasSmartFan agrees with FanSmartFanID for those same inputs. The round-trip check is what guards against the two switches drifting apart later.

That keeps the change to one purpose: making the existing pairing usable from the fan side, in this file, with comments updated wherever the pairing is described.

@@ -3,7 +3,8 @@
  * temperatures from 256 and smart-fan entries from 1024. GetString turns an id into display text.
  * Id2Group masks off the low 8 bits to find an id's block, and IsThisGroup tests that block
  * against a set of Group flags. SmartFanFanID pairs each smart-fan id with the fan-speed id of the
- * same name.
+ * same name, and FanSmartFanID goes the other way, from a fan-speed id to the smart-fan id that
+ * drives it.
  */
 using System;
 
@@ -39,7 +40,8 @@
 		public struct StrID
 		{
 			/// <summary>
-			/// Fan block base; fan-speed ids are this base plus offsets 1 to 23.
+			/// Fan block base; fan-speed ids are this base plus offsets 1 to 23. All of them except
+			/// CaseFanSpeed and AUXFanSpeed have a smart-fan partner, which FanSmartFanID returns.
 			/// </summary>
 			public const int SIOFan = 0;
 			public const int CPUFanSpeed = SIOFan + 1;
@@ -103,7 +105,7 @@
 
 			/// <summary>
 			/// SmartFanFanID pairs these with the matching SmartFanControlSpeed ids, e.g. 1038 maps
-			/// to 16.
+			/// to 16, and FanSmartFanID maps 16 back to 1038.
 			/// </summary>
 			public const int CPUFan1SmartFanControl = SmartFan + 14;
 			public const int CPUFan2SmartFanControl = SmartFan + 15;
@@ -123,6 +125,9 @@
 		/// </summary>
 		public const uint StrIDMask = 0xFFFFFF00;
 
+		/// <summary>
+		/// Returned by SmartFanFanID and FanSmartFanID when an id has no partner.
+		/// </summary>
 		public const int Error = 0;
 
 		/// <summary>
@@ -230,12 +235,13 @@
 
 		/// <summary>
 		/// Returns Error for an ID that is not mapped. Error is 0, as is SIOFan, so callers cannot
-		/// tell "none" from the fan base.
+		/// tell "none" from the fan base. FanSmartFanID is the inverse of this mapping.
 		/// </summary>
 		public static int SmartFanFanID(int SFStrID)
 		{
 			// Example: CPUSmartFan1 (1028) gives CPUFanSpeed1 (6). Every result here lies in the
-			// fan block, so Id2Group reports HmFan for it.
+			// fan block, so Id2Group reports HmFan for it, and FanSmartFanID turns it back into
+			// SFStrID. Keep both switches in step.
 			switch (SFStrID)
 			{
 				case StrID.CPUSmartFan: return StrID.CPUFanSpeed;
@@ -263,5 +269,51 @@
 				default: return Error;
 			}
 		}
+
+		/// <summary>
+		/// Inverse of SmartFanFanID: returns the smart-fan id whose fan-speed reading is FanStrID,
+		/// e.g. CPUFanSpeed1 (6) gives CPUSmartFan1 (1028). Returns Error for an id with no
+		/// smart-fan partner, such as CaseFanSpeed, AUXFanSpeed, any temperature id or a block
+		/// base. Every smart-fan id lies at 1024 or above, so Error is never a valid answer here.
+		/// </summary>
+		public static int FanSmartFanID(int FanStrID)
+		{
+			// Mirror of SmartFanFanID: every case there has its reverse here.
+			switch (FanStrID)
+			{
+				case StrID.CPUFanSpeed: return StrID.CPUSmartFan;
+				case StrID.SystemFanSpeed: return StrID.SystemSmartFan;
+				case StrID.PowerFanSpeed: return StrID.PowerSmartFan;
+				case StrID.CPUFanSpeed1: return StrID.CPUSmartFan1;
+				case StrID.CPUFanSpeed2: return StrID.CPUSmartFan2;
+				case StrID.CPUFanSpeed3: return StrID.CPUSmartFan3;
+				case StrID.CPUFanSpeed4: return StrID.CPUSmartFan4;
+				case StrID.CPUFanSpeed5: return StrID.CPUSmartFan5;
+				case StrID.SystemFanSpeed1: return StrID.SystemSmartFan1;
+				case StrID.SystemFanSpeed2: return StrID.SystemSmartFan2;
+				case StrID.SystemFanSpeed3: return StrID.SystemSmartFan3;
+				case StrID.SystemFanSpeed4: return StrID.SystemSmartFan4;
+				case StrID.SystemFanSpeed5: return StrID.SystemSmartFan5;
+
+				case StrID.CPUFan1SmartFanControlSpeed: return StrID.CPUFan1SmartFanControl;
+				case StrID.CPUFan2SmartFanControlSpeed: return StrID.CPUFan2SmartFanControl;
+				case StrID.CPUFan3SmartFanControlSpeed: return StrID.CPUFan3SmartFanControl;
+				case StrID.CPUFan4SmartFanControlSpeed: return StrID.CPUFan4SmartFanControl;
+				case StrID.SystemFan1SmartFanControlSpeed: return StrID.SystemFan1SmartFanControl;
+				case StrID.SystemFan2SmartFanControlSpeed: return StrID.SystemFan2SmartFanControl;
+				case StrID.SystemFan3SmartFanControlSpeed: return StrID.SystemFan3SmartFanControl;
+				case StrID.SystemFan4SmartFanControlSpeed: return StrID.SystemFan4SmartFanControl;
+				default: return Error;
+			}
+		}
+
+		/// <summary>
+		/// True when FanStrID is a fan-speed reading driven by a smart-fan entry; false for
+		/// CaseFanSpeed, AUXFanSpeed and every id outside the fan block.
+		/// </summary>
+		public static bool HasSmartFan(int FanStrID)
+		{
+			return FanSmartFanID(FanStrID) != Error;
+		}
     }
 }
